The PIN domain service can check a PIN and reset one, but it has no way to give a user a PIN in the first place, or to change it. Today a PIN exists only if something writes the hash property directly, and nothing checks what that PIN looks like. We need a supported way to set a first PIN for a user without one, and to replace an existing PIN once the current one is proven. Proving the current PIN must count toward lockout exactly as verification does. A malformed new PIN must be rejected before anything is written. Any change of PIN must invalidate confirmations issued under the old one.

The manager keeps a user's PIN in three extra properties on the identity user: the hash, a failed-attempt counter and a version. It offers status reading, verification, a reset that clears the hash and counter and raises the version, and a few helpers around confirmations. Every write goes through SaveAsync, which uses the identity user manager and turns failures into AbpDbConcurrencyException or AbpException.

What it lacks is the other half of the life cycle. After ResetAsync a user has no PIN and no way to get one back. The application service only calls status, the enabled check, verify, reset and the confirmation helpers, and the tests create a PIN by calling the password hasher themselves and writing PinHashProperty. That is fine for a test fixture. As the only way to create a PIN it is wrong: it skips any format rule, leaves the counter alone and never raises the version.

I want two operations. SetPinAsync gives a first PIN to a user who has none. ChangePinAsync replaces a PIN after the current one has been verified. I keep them separate on purpose. If one method accepted a new PIN whether or not one existed, anyone able to call it for a user could overwrite an existing PIN without knowing it. So SetPinAsync refuses with a BusinessException carrying a public error code when HasPin is already true. An existing PIN can then only be replaced through the change path or cleared by an administrator's reset.

For the change path I reuse VerifyAsync rather than call the hasher again. VerifyAsync already fixes the order: a missing PIN gives PinNotSet, then reaching the limit gives LockedOut without touching the hash, then a wrong PIN raises the counter, saves it and may log the lockout warning. Copying that would soon drift. By calling it, a wrong current PIN during a change costs an attempt exactly as a wrong PIN at a confirmation prompt does. ChangePinAsync returns the same PinVerificationOutcome, so the caller can show the same messages. Any status other than Success is returned unchanged and nothing else is written.

One cost of reuse: when the current PIN is right but the counter was non-zero or the hash needs a rehash, VerifyAsync saves once and my change saves again. That second write happens only in those uncommon cases. Two updates on the same tracked user are harmless, because UpdateAsync refreshes the concurrency stamp on the entity we hold. Splitting VerifyAsync into a saving and a non-saving core would touch the most delicate method here for very little gain, so I accept the extra write.

The format rule needs a home. I considered reading limits from ISettingProvider, as the lockout limit and lifetime are read. But a setting the program has not defined would fail when read, and defining settings belongs elsewhere. So I use public constants, MinPinLength of 4 and MaxPinLength of 12, and accept only the characters '0' to '9'. I avoid char.IsDigit because it also accepts digits from other scripts, which a numeric PIN pad cannot enter and a user would not be able to type again. A failure throws BusinessException with PinInvalidFormatErrorCode, and the limits go in its data so a localized message can quote them. "1234", which the tests hash, passes.

Validation happens before anything else in both operations. In SetPinAsync that means a rejected PIN leaves the user untouched. In ChangePinAsync I validate the new PIN before verifying the current one. A typing mistake in the new PIN then costs no attempt and says nothing about whether the current PIN was right. Validating afterwards would let a caller probe the current PIN with deliberately malformed new ones without consuming the change.

Storing a PIN is the same for both operations: hash it with PasswordHasher, set the counter to 0 and raise the version. I put that in a private StorePin. Raising the version now happens in three places, so I extract RaisePinVersion and call it from ResetAsync too. That keeps reset's behaviour exactly as it is: read GetPinVersion, add one, write it back. The comment in ResetAsync about 0 becoming 1 stays true.

Raising the version on set and on change is what makes a change meaningful for confirmations. The confirmation manager compares GetPinVersion(user) with the version stored on the confirmation item. So a confirmation issued just before the change stops matching as soon as the new PIN is saved. For SetPinAsync the raise matters less, since a user without a PIN cannot have obtained a confirmation (VerifyAsync returns PinNotSet). But keeping "every write that sets or clears a PIN raises the version" as one rule is simpler to reason about than exceptions to it.

The outcome VerifyAsync returns carries the version read before any change, and its comment says so. For ChangePinAsync that old value is useless to the caller, so after saving I overwrite outcome.PinVersion with the new version. I say so in the method's documentation. RemainingAttempts is already the full limit on success, which is still right because StorePin leaves the counter at 0.

An example with the default limit of 5, a user whose PIN is "1234" and who has 2 earlier failures. Today nothing in the manager can change that PIN. With the new code, ChangePinAsync(user, "9999", "5678") goes through VerifyAsync: the counter becomes 3, the status is WrongPin, RemainingAttempts is 2 and the hash is still that of "1234". ChangePinAsync(user, "1234", "12a") throws the invalid-format exception before verification, so the counter stays 2. ChangePinAsync(user, "1234", "5678") succeeds: the counter is 0, the version goes from 0 to 1, the status is Success with 5 remaining, and "1234" no longer verifies.

For a user just reset, with the version at 1, SetPinAsync(user, "4321") stores the hash and raises the version to 2. Calling SetPinAsync again then throws PinAlreadySetErrorCode. A locked-out user with a PIN calling ChangePinAsync gets LockedOut with nothing changed. A user without a PIN calling it gets PinNotSet, matching VerifyAsync's order. Null or empty new PINs fail validation in both methods.

Both new methods log at information level with the user id and the new version, in line with ResetAsync. They never include the PIN. The class summary and the header comment describe the life cycle, so I extend both: they name set and change, and say that the version rises on every set, change and reset.

Tests should pin down several things. Set is refused when a PIN exists. Format errors leave the counter and hash untouched and do not consume an attempt. A wrong current PIN on change raises the counter and can reach LockedOut. A successful change makes the old PIN fail, the new one succeed and the version rise. A confirmation issued before the change is rejected afterwards.

@@ -2,9 +2,12 @@
  * A user's PIN state is read and changed only through the identity user's extra properties, and
  * every write goes through SaveAsync, which persists via the identity user manager. GetStatusAsync
  * only reads. VerifyAsync checks in a fixed order: PIN presence, then lockout, then the hash. It
- * counts failures, and clears the count or upgrades the hash on success. ResetAsync clears the
- * hash and counter and raises the version. Settings are read from ISettingProvider on each call
- * rather than cached, so a changed limit or lifetime applies to the next call.
+ * counts failures, and clears the count or upgrades the hash on success. SetPinAsync stores a first
+ * PIN for a user without one, ChangePinAsync replaces a PIN after verifying the current one the
+ * same way VerifyAsync does, and both check the new PIN's format before anything is written.
+ * ResetAsync clears the hash and counter. Every write that sets, changes or clears a PIN raises the
+ * version. Settings are read from ISettingProvider on each call rather than cached, so a changed
+ * limit or lifetime applies to the next call.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
@@ -19,8 +22,9 @@
 
 /// <summary>
 /// A user's PIN, kept on the user's extra properties: <c>PinHash</c> (hashed like a password), <c>PinFailedAttempts</c>
-/// and <c>PinVersion</c> (raised by every reset). Failed verifications count up to the setting
-/// <c>Management.Pin.MaxFailedAttempts</c>, where the user is locked out until the PIN is reset.
+/// and <c>PinVersion</c> (raised by every set, change and reset). Failed verifications count up to the setting
+/// <c>Management.Pin.MaxFailedAttempts</c>, where the user is locked out until the PIN is reset. A PIN is
+/// <see cref="MinPinLength"/> to <see cref="MaxPinLength"/> ASCII digits.
 /// </summary>
 public class PinManager : DomainService
 {
@@ -28,6 +32,12 @@
     public const string PinFailedAttemptsProperty = "PinFailedAttempts";
     public const string PinVersionProperty = "PinVersion";
 
+    public const int MinPinLength = 4;
+    public const int MaxPinLength = 12;
+
+    public const string PinAlreadySetErrorCode = "Management:Pin:AlreadySet";
+    public const string PinInvalidFormatErrorCode = "Management:Pin:InvalidFormat";
+
     private readonly IdentityUserManager UserManager;
     private readonly IPasswordHasher<IdentityUser> PasswordHasher;
     private readonly ISettingProvider SettingProvider;
@@ -68,6 +78,27 @@
     public Task<bool> IsEnabledAsync()
     {
         return SettingProvider.GetAsync("Management.Pin.Enabled", false);
+    }
+
+    /// <summary>
+    /// Stores a first PIN for a user who has none, either because none was ever set or because it was reset.
+    /// Throws a <see cref="BusinessException"/> with <see cref="PinAlreadySetErrorCode"/> when a PIN is already set,
+    /// so an existing PIN can only be replaced through <see cref="ChangePinAsync"/> or cleared by a reset.
+    /// </summary>
+    public async Task SetPinAsync(IdentityUser user, string pin)
+    {
+        if (HasPin(user))
+        {
+            throw new BusinessException(PinAlreadySetErrorCode)
+                .WithData("UserId", user.Id);
+        }
+        // The format is checked before anything is changed, so a rejected PIN leaves the user untouched.
+        ValidatePinFormat(pin);
+
+        StorePin(user, pin);
+        await SaveAsync(user);
+
+        Logger.LogInformation("PIN of user {UserId} set; PIN version is now {PinVersion}", user.Id, GetPinVersion(user));
     }
 
     public async Task<PinVerificationOutcome> VerifyAsync(IdentityUser user, string pin)
@@ -140,6 +171,34 @@
         return outcome;
     }
 
+    /// <summary>
+    /// Replaces the PIN after verifying <paramref name="currentPin"/> exactly as <see cref="VerifyAsync"/> does: a wrong
+    /// current PIN counts toward lockout, and a locked-out user or one without a PIN gets that outcome with nothing
+    /// changed. On success the new PIN is stored, the counter is cleared and the version raised; the returned
+    /// <see cref="PinVerificationOutcome.PinVersion"/> is then the new version.
+    /// </summary>
+    public async Task<PinVerificationOutcome> ChangePinAsync(IdentityUser user, string currentPin, string newPin)
+    {
+        // A malformed new PIN is rejected before the current one is checked, so a typing mistake in the new PIN
+        // neither costs an attempt nor reveals whether the current PIN was right.
+        ValidatePinFormat(newPin);
+
+        var outcome = await VerifyAsync(user, currentPin);
+        if (outcome.Status != PinVerificationStatus.Success)
+        {
+            return outcome;
+        }
+
+        StorePin(user, newPin);
+        await SaveAsync(user);
+
+        // The old version no longer matches, so confirmations issued with the old PIN stop working; the outcome
+        // carries the version that the new PIN has.
+        outcome.PinVersion = GetPinVersion(user);
+        Logger.LogInformation("PIN of user {UserId} changed; PIN version is now {PinVersion}", user.Id, outcome.PinVersion);
+        return outcome;
+    }
+
     public async Task<TimeSpan> GetConfirmationLifetimeAsync()
     {
         // With the default of 300 seconds, a confirmation lives for 5 minutes.
@@ -155,7 +214,7 @@
         user.SetProperty(PinFailedAttemptsProperty, 0);
         // Raising the version (for example from 0 to 1) makes any confirmation bound to an earlier
         // PinVersion no longer match.
-        user.SetProperty(PinVersionProperty, GetPinVersion(user) + 1);
+        RaisePinVersion(user);
         await SaveAsync(user);
 
         // The actor may be null. The log then records empty actor id and name.
@@ -179,6 +238,30 @@
     private static bool HasPin(IdentityUser user)
     {
         return !string.IsNullOrEmpty(user.GetProperty<string>(PinHashProperty));
+    }
+
+    private void StorePin(IdentityUser user, string pin)
+    {
+        user.SetProperty(PinHashProperty, PasswordHasher.HashPassword(user, pin));
+        user.SetProperty(PinFailedAttemptsProperty, 0);
+        RaisePinVersion(user);
+    }
+
+    private static void RaisePinVersion(IdentityUser user)
+    {
+        user.SetProperty(PinVersionProperty, GetPinVersion(user) + 1);
+    }
+
+    private static void ValidatePinFormat(string pin)
+    {
+        // Only ASCII digits count; char.IsDigit would also accept digits from other scripts, which a numeric
+        // keypad cannot enter.
+        if (string.IsNullOrEmpty(pin) || pin.Length < MinPinLength || pin.Length > MaxPinLength || !pin.All(c => c >= '0' && c <= '9'))
+        {
+            throw new BusinessException(PinInvalidFormatErrorCode)
+                .WithData("MinLength", MinPinLength)
+                .WithData("MaxLength", MaxPinLength);
+        }
     }
 
     private static int GetFailedAttempts(IdentityUser user)
